A reference between bricks can only be added or removed in one direction per command. Two bricks that should reference each other need one command for the first brick and another for each target, so the user gets several undo steps for one intention and can stop halfway with a one-sided link. Let callers ask for both directions when adding or removing brick references, as a single step with its own name in the undo history. Undo must restore exactly the references that existed before, in each direction. Callers that do not ask for this keep today's behaviour and step names.

AddBrickReferences and RemoveBrickReferences each take one from brick and a set of target bricks, and the commands they build only ever touch the references held by from. Nothing in either command looks at what the targets reference. A mutual link between X and A therefore takes two calls, one with X as from and one with A as from, and each call goes to CommandManager.ExecuteCommand separately.

The cost grows with the selection. Linking X mutually with three bricks takes one command for X plus one for each target, so four in all. Unless a caller wraps them in something larger, that is probably four entries to undo, and stopping partway leaves some pairs linked on one side only. Removal has the same shape: dropping X's reference to A says nothing about A's reference to X, which quietly stays.

What the present code gets right is its undo. The add factory keeps only the bricks that from does not reference yet, and the remove factory keeps only those it does reference, so undo reverts just what execute did. Any support for both directions has to hold to that rule on the other side too. A blunt undo that strips every back reference would destroy links that were there before the command.

I put the choice on the two existing methods as an optional bothWays parameter that defaults to false. The brick view's actions already call both methods with three arguments, and those calls still compile and take the one-way path. Separate public methods for mutual links would work as well, but they would repeat the same document, from and to arguments for what is really a variant of the same operation.

Having callers loop over the targets and issue the reverse commands themselves is the alternative the code already permits. I reject it because every caller would then need to group the commands and filter out the links that already exist. The factories already do that filtering for one direction, so they are the natural home for the second.

Take X referencing {A}, with to as {A, B}, where B already references X and A does not. Under the present code the filter leaves {B}, execute adds B to X, and X ends with {A, B} while A still has no link back. With bothWays set, the forward part is still {B} and the back part is {A}. After execute X references {A, B}, and both A and B reference X.

Undoing that mutual command takes X away from A and B away from X. B keeps its reference to X, because B was never in the back list, and X keeps A, because A was never in the forward list. The state is the one we started from, which is exactly the property the one-way command already has.

For removal, take X referencing {A, B}, A referencing X, and B referencing nothing. The present command clears both references from X and leaves A pointing at X. With bothWays the forward list is {A, B} and the back list is {A}, so execute leaves no link in either direction. Undo gives A its reference to X and X its references to A and B, and does not invent one from B to X.

The forward and back filters are independent, and that matters. If X already references A but A does not reference X, a mutual add has nothing to do forward and still adds the missing half. That makes the option usable for completing a one-sided link. The forward call then receives an empty array, which the one-way command also passes when every target is already referenced, so I add no special case for it.

Two inputs need care on the back side. If from appears among its own targets, treating it as a target would process the same self reference a second time. If a target appears twice, it would pass the filter twice and get the same reference added twice. Except with a one-element array holding from deals with both, since it is a set operation that drops from and yields each remaining brick once. The forward list does not go through it, so its content is the same in both modes.

Because to is now read for two purposes, I copy it into an array at the start of each factory. A lazy sequence, such as one built over a selection, is then enumerated only once and both directions see the same bricks. The one-way path already enumerated it once while the command was built, so the timing does not move for existing callers.

Both lists are fixed when the command is built, like the forward list today. The comment at the top of the class warns that such commands must be created before the state they restore changes, and the mutual form falls under the same warning, so I extend that comment to mention it. Undo runs the two halves in the opposite order to execute, which leaves the document passing back through the same intermediate state.

The mutual commands are labelled "Add mutual brick references" and "Remove mutual brick references", while the one-way labels stay as they are. Each back reference is a separate call on the document, because the document's methods take a single from brick. If every call raises a change notification, a large selection raises several, and that still has to be checked. The document presumably accepts two bricks that reference each other, since two ordinary calls can ask for it already, but that is worth confirming too.

Tests should pin the two mixed examples above through execute, undo and redo, comparing the references of X, A and B each time. I would also cover from listed among its own targets, a target listed twice, and a target whose forward link exists while the back link is missing. A last case should call both methods with three arguments and assert that the targets' own references are untouched and the labels are still "Add brick references" and "Remove brick references".

@@ -6,7 +6,9 @@
  * can execute several of them inside one composite scope. Several factories capture what undo
  * needs when the command is built, before execute runs: the old active brick, the original bricks
  * and the include's resource ID. Such a command must be created before the state it restores
- * changes.
+ * changes. AddBrickReferences and RemoveBrickReferences can also cover the references that point
+ * back from the target bricks. Both directions then form one command, so a single undo reverts
+ * them together; which references each direction touches is also fixed when the command is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,15 +44,19 @@
       CommandManager.ExecuteCommand( command );
     }
 
-    public static void AddBrickReferences( EntityDocument document, BrickFile from, IEnumerable<BrickFile> to )
-    {
-      Command command = CreateAddBrickReferencesCommand( document, from, to );
-      CommandManager.ExecuteCommand( command );
-    }
-
-    public static void RemoveBrickReferences( EntityDocument document, BrickFile from, IEnumerable<BrickFile> to )
-    {
-      Command command = CreateRemoveBrickReferencesCommand( document, from, to );
+    // Adds references from one brick to others. With bothWays set, each of the other bricks also
+    // gets a reference back to from, all within the same undo step.
+    public static void AddBrickReferences( EntityDocument document, BrickFile from, IEnumerable<BrickFile> to, bool bothWays = false )
+    {
+      Command command = CreateAddBrickReferencesCommand( document, from, to, bothWays );
+      CommandManager.ExecuteCommand( command );
+    }
+
+    // Removes references from one brick to others. With bothWays set, the references that the
+    // other bricks hold back to from are removed as well, all within the same undo step.
+    public static void RemoveBrickReferences( EntityDocument document, BrickFile from, IEnumerable<BrickFile> to, bool bothWays = false )
+    {
+      Command command = CreateRemoveBrickReferencesCommand( document, from, to, bothWays );
       CommandManager.ExecuteCommand( command );
     }
 
@@ -129,22 +135,73 @@
                              () => { } );
     }
 
-    private static DelegateCommand CreateAddBrickReferencesCommand( EntityDocument document, BrickFile from, IEnumerable<BrickFile> to )
-    {
+    private static DelegateCommand CreateAddBrickReferencesCommand( EntityDocument document, BrickFile from, IEnumerable<BrickFile> to, bool bothWays )
+    {
+      // Copied once, so that both directions are worked out from the same bricks.
+      var targets = to.ToArray();
+
       // Only bricks not yet referenced are kept, so undo removes just what this command added. For
       // example, if from references {A} and to is {A, B}, execute adds B and undo removes only B,
       // leaving A in place.
-      var toResourceIds = to.Where( brick => !from.BrickReferences.Contains( brick ) ).ToArray();
+      var toResourceIds = targets.Where( brick => !from.BrickReferences.Contains( brick ) ).ToArray();
+
+      if ( bothWays )
+      {
+        // The same rule seen from the other side: only bricks that do not reference from yet get a
+        // reference back. For example, if to is {A, B} and B already references from, execute adds
+        // the back reference to A only, and undo leaves the one in B in place.
+        var bricksToLinkBack = GetBackReferenceCandidates( from, targets )
+          .Where( brick => !brick.BrickReferences.Contains( from ) )
+          .ToArray();
+
+        return new DelegateCommand( "Add mutual brick references",
+                                    () =>
+                                    {
+                                      document.AddBrickReferences( from, toResourceIds );
+                                      AddBackReferences( document, from, bricksToLinkBack );
+                                    },
+                                    () =>
+                                    {
+                                      RemoveBackReferences( document, from, bricksToLinkBack );
+                                      document.RemoveBrickReferences( from, toResourceIds );
+                                    } );
+      }
+
       return new DelegateCommand( "Add brick references",
                                   () => document.AddBrickReferences( from, toResourceIds ),
                                   () => document.RemoveBrickReferences( from, toResourceIds ) );
     }
 
-    private static DelegateCommand CreateRemoveBrickReferencesCommand( EntityDocument document, BrickFile from, IEnumerable<BrickFile> to )
-    {
+    private static DelegateCommand CreateRemoveBrickReferencesCommand( EntityDocument document, BrickFile from, IEnumerable<BrickFile> to, bool bothWays )
+    {
+      // Copied once, so that both directions are worked out from the same bricks.
+      var targets = to.ToArray();
+
       // Mirrors the add case: only bricks referenced at build time are kept, so undo re-adds
       // exactly the ones execute removed.
-      var toResourceIds = to.Where( brick => from.BrickReferences.Contains( brick ) ).ToArray();
+      var toResourceIds = targets.Where( brick => from.BrickReferences.Contains( brick ) ).ToArray();
+
+      if ( bothWays )
+      {
+        // Only bricks that reference from at build time lose their back reference, so undo does
+        // not give one to a brick that never had it.
+        var bricksToUnlinkBack = GetBackReferenceCandidates( from, targets )
+          .Where( brick => brick.BrickReferences.Contains( from ) )
+          .ToArray();
+
+        return new DelegateCommand( "Remove mutual brick references",
+                                    () =>
+                                    {
+                                      document.RemoveBrickReferences( from, toResourceIds );
+                                      RemoveBackReferences( document, from, bricksToUnlinkBack );
+                                    },
+                                    () =>
+                                    {
+                                      AddBackReferences( document, from, bricksToUnlinkBack );
+                                      document.AddBrickReferences( from, toResourceIds );
+                                    } );
+      }
+
       return new DelegateCommand( "Remove brick references",
                                   () => document.RemoveBrickReferences( from, toResourceIds ),
                                   () => document.AddBrickReferences( from, toResourceIds ) );
@@ -211,6 +268,30 @@
                                   () => document.RemoveInclude( newIncludeRoot ) );
     }
 
+    private static IEnumerable<BrickFile> GetBackReferenceCandidates( BrickFile from, IEnumerable<BrickFile> targets )
+    {
+      // Except drops from itself, whose self reference is already covered by the forward
+      // direction, and yields every other brick once even if it is listed several times.
+      return targets.Except( new[] { from } );
+    }
+
+    private static void AddBackReferences( EntityDocument document, BrickFile target, IEnumerable<BrickFile> bricks )
+    {
+      // The document adds references for one referencing brick at a time, hence one call for each.
+      foreach ( var brick in bricks )
+      {
+        document.AddBrickReferences( brick, new[] { target } );
+      }
+    }
+
+    private static void RemoveBackReferences( EntityDocument document, BrickFile target, IEnumerable<BrickFile> bricks )
+    {
+      foreach ( var brick in bricks )
+      {
+        document.RemoveBrickReferences( brick, new[] { target } );
+      }
+    }
+
     #endregion
   }
 }
